When a synchronisation of a číselník drops values from the source, the dropped values are marked as removed, but the číselník itself is still reported as having nothing to process. Running the same clearing synchronisation again then wipes the removal marks that were still waiting, so the removals are lost without a trace. Removed values should count as changes of the číselník. A removal nobody has processed yet should survive any number of further synchronisations and keep the číselník flagged, until the value comes back from the source. Synchronisations with no outstanding removal should behave as today.

The synchronisation ends with one decision: NastavPriznakySAktRzv returns a bool, and that bool becomes s_akt_rzv of the číselník, 1 for changes and 0 for none. Anyone who wants to know whether a číselník needs attention probably reads this field, so the bool has to cover every kind of change that the run writes into the values.

Removals are not covered. When promazat is true, the last block of NastavPriznakySAktRzv walks puvodniCiselnik, and every value missing from the new list gets s_akt_rzv 3 and aktivita 900 and is saved. The block never touches vCiselniku_existuji_zmeny. If the only difference between source and číselník is a vanished value, the method returns false and the číselník gets 0 while one of its values carries a 3.

The second half of the problem shows on the next run. With promazat true, the UPDATE sets aktivita = 900 and s_akt_rzv = 0 for every value of the číselník in the current year, with no exception for rows that already carry a 3. The list taken before it is requested with VcetPrazdnychHodnot false, so it probably leaves out values that have already been removed. The closing block only looks at that list, so nothing puts the 3 back.

Take a číselník with typ_synch 1 and the values 0100 and 0200, and a source that now delivers only 0100 with an unchanged name. Under the present lines the first run saves 0200 with s_akt_rzv 3 and aktivita 900, the method returns false, and the číselník is stored with 0. The second run resets 0200 to 0, does not have it in puvodniCiselnik, and finishes. From then on 0200 is an ordinary inactive value and nothing says that its removal was never processed.

With the new lines the first run still saves 0200 with 3 and 900, but OznacOdebraneHodnoty reports that a value is missing, so the číselník gets 1. Before the second run touches anything, 0200 is put into cekajiciOdebrani. The UPDATE resets it as before, then the same helper finds it missing from the new list, writes 3 and 900 again and returns true. The číselník stays at 1 for as long as the removal is outstanding.

To know which removals are waiting I have to read them before the UPDATE runs. I ask for the values with VcetPrazdnychHodnot true and split the result: a value with s_akt_rzv 3 and aktivita 900 goes to cekajiciOdebrani, everything else to puvodniCiselnik. This relies on that filter returning records marked 3 in addition to the active ones. Its name and its use suggest so, but I want to confirm it in the query's where clause. If it holds, puvodniCiselnik has the same content as today and the comparison of new and renamed values gets the same input.

I test both fields in the split on purpose. A 3 on a value that is still active would be an odd state, but today such a value belongs to the original list, and it should stay there. Only the pair that the closing block itself writes, 3 together with 900, means a waiting removal.

An obvious alternative is to narrow the UPDATE so that it skips rows marked 3. That would keep the marks, but it puts part of the decision into a SQL condition on a column that might hold NULL, while the flag of the číselník would still need its own look at what is waiting. I prefer to leave the statement a plain reset and let NastavPriznakySAktRzv decide about all marks in one place. The price is that a waiting removal is saved again on each clearing run, which probably refreshes its change date. I accept that, since the run rewrites the other values anyway.

The helper takes a zapsat argument because the two kinds of run differ. Without promazat the UPDATE does not run, so a waiting mark is still in the table and writing it again would be pointless. The číselník flag is computed afresh in both cases, though. So for cekajiciOdebrani I pass promazat as zapsat and count the missing values either way. For puvodniCiselnik the call stays behind promazat, as the present block does, and always writes.

A value may come back. Suppose 0200 is waiting and the source delivers it again. It is then stored as active before the marks are set, so it appears in the freshly loaded list, NajdiHodnotu finds it and the helper skips it. It does not get a 3 over its new state. How a returning value is marked is the business of the loop before this block, which I do not touch. It probably treats it as new, because the value is absent from puvodniCiselnik today as well.

The matching keeps the comparison used now, uete_prc of one record against uete_prc of the other with the == operator. I considered a dictionary keyed by the trimmed text, which would save the inner walk. But it would replace the equality of the framework's string type with plain string equality, and I do not want a difference in padding or case to decide whether something counts as removed. The small search method has the same cost as the inner loop it stands for.

Both loads build the same request and differ only in the VcetPrazdnychHodnot value, so I give them one method, NactiHodnotyCiselniku. The load inside NastavPriznakySAktRzv must keep asking with false. If it asked with true on a run without promazat, the waiting removals would appear in the new list and look as if they had returned. The public surface does not move: the service for the tree branches calls List with a request and false and reads Data, and that call works as before.

One thing outside these lines needs checking, namely what clears a 3 once the removal has been processed. If that step resets s_akt_rzv on the value, the next synchronisation no longer finds it waiting and the flag drops. If nothing resets it, the číselník would stay at 1, where today the next clearing run hides the mark by accident. Processing marks is probably handled where the číselník's changes are applied to the tree, and I would confirm that it covers the 3.

Tests should pin down the 0100 and 0200 sequence: after the first run 0200 has 3 and the číselník 1, and after a second identical run both are the same. A third run in which 0200 returns must leave it active and without a 3. A run with a different typ_synch and a waiting removal must leave the value's record unwritten and still give the číselník 1. Finally, a clearing run with identical data, unmarked values and no waiting removal must give 0, so that the flag does not turn into a constant.

@@ -154,19 +154,23 @@
         #region Synchronizace
         public void Trans_Commit_SynchronizujCiselnik(GEkosrciDto ciselnik, bool isExcel, List<GEkodrciDto> excelData)
         {
-            //načtu aktivní hodnoty číselníku
+            //načtu aktivní hodnoty číselníku a zvlášť hodnoty, jejichž odebrání ještě čeká na zpracování
 			GS2 fini = GProfileCollector.Start("GRozvrhovyCiselnikHodnotaServis.Trans_Commit_SynchronizujCiselnik");
-			List<GFilter<FilterRozvrhovyCiselnikHodnotaEnum>> filterList = new List<GFilter<FilterRozvrhovyCiselnikHodnotaEnum>>();
-            filterList.Add(new GFilter<FilterRozvrhovyCiselnikHodnotaEnum>(FilterRozvrhovyCiselnikHodnotaEnum.ixs_rci, ciselnik.ixs_rci));
-            filterList.Add(new GFilter<FilterRozvrhovyCiselnikHodnotaEnum>(FilterRozvrhovyCiselnikHodnotaEnum.VcetPrazdnychHodnot, OperatorEnum.Equals, new GBoolean(false)));
-
-            GServiceListRequest<FilterRozvrhovyCiselnikHodnotaEnum> x = new GServiceListRequest<FilterRozvrhovyCiselnikHodnotaEnum>(filterList.ToArray());
-            IList<GEkodrciDto> puvodniCiselnik = List(x).Data;
+            List<GEkodrciDto> puvodniCiselnik = new List<GEkodrciDto>();
+            List<GEkodrciDto> cekajiciOdebrani = new List<GEkodrciDto>();
+            foreach (GEkodrciDto hodnota in NactiHodnotyCiselniku(ciselnik, true))
+            {
+                if (hodnota.s_akt_rzv == new GInt16(3) && hodnota.aktivita == new GInt16(900))
+                    cekajiciOdebrani.Add(hodnota);
+                else
+                    puvodniCiselnik.Add(hodnota);
+            }
 
             bool promazat = (ciselnik.typ_synch == new GInt16(1));
 			
 			if (promazat)
 			{
+                //vynuluje i příznaky čekajících odebrání, ty se znovu zapíší v NastavPriznakySAktRzv
                 Database.SQL.Execute("UPDATE vas.ekodrci SET aktivita = 900, s_akt_rzv = 0 WHERE ixs_rci = ? AND rok = ?", ciselnik.ixs_rci, EkoParams.Rok);
             }
 
@@ -206,7 +210,7 @@
                 }
             }
 			fini.StartStep("NastavPrizankySAktRzv", false);
-            if (NastavPriznakySAktRzv(ciselnik, puvodniCiselnik, promazat, excelData.Count > 0))
+            if (NastavPriznakySAktRzv(ciselnik, puvodniCiselnik, cekajiciOdebrani, promazat, excelData.Count > 0))
                 ciselnik.s_akt_rzv = new GInt16(1);
             else
                 ciselnik.s_akt_rzv = new GInt16(0);
@@ -216,15 +220,11 @@
 			fini.StopWrite();
         }
 
-        private bool NastavPriznakySAktRzv(GEkosrciDto ciselnik, IList<GEkodrciDto> puvodniCiselnik, bool promazat, bool bPrepsatZkratku)
-        {
-            //načtení dat pro promazání
-            List<GFilter<FilterRozvrhovyCiselnikHodnotaEnum>> filterList = new List<GFilter<FilterRozvrhovyCiselnikHodnotaEnum>>();
-            filterList.Add(new GFilter<FilterRozvrhovyCiselnikHodnotaEnum>(FilterRozvrhovyCiselnikHodnotaEnum.ixs_rci, ciselnik.ixs_rci));
-            filterList.Add(new GFilter<FilterRozvrhovyCiselnikHodnotaEnum>(FilterRozvrhovyCiselnikHodnotaEnum.VcetPrazdnychHodnot, OperatorEnum.Equals, new GBoolean(false)));
-
-            GServiceListRequest<FilterRozvrhovyCiselnikHodnotaEnum> x = new GServiceListRequest<FilterRozvrhovyCiselnikHodnotaEnum>(filterList.ToArray());
-            IList<GEkodrciDto> noveHodnotyV_CiselnikuSNezmnenouPlatnosti = List(x).Data;
+        private bool NastavPriznakySAktRzv(GEkosrciDto ciselnik, IList<GEkodrciDto> puvodniCiselnik, IList<GEkodrciDto> cekajiciOdebrani, bool promazat, bool bPrepsatZkratku)
+        {
+            //načtení nového stavu číselníku, jen aktivní hodnoty
+            //(čekající odebrání by se tu jinak tvářila jako hodnoty, které se do číselníku vrátily)
+            IList<GEkodrciDto> noveHodnotyV_CiselnikuSNezmnenouPlatnosti = NactiHodnotyCiselniku(ciselnik, false);
 
             bool vCiselniku_existuji_zmeny = false;
             foreach (GEkodrciDto r_new in noveHodnotyV_CiselnikuSNezmnenouPlatnosti)
@@ -286,31 +286,57 @@
                 }
             }
 
-            //Pokud se odstraňovali hodnoty, smažu hodnoty v novém číselníků, kde se nenachází uete_prc z starého
-            if (promazat)
-            {
-                foreach (GEkodrciDto r_old in puvodniCiselnik)
-                {
-                    bool byloVNovemCiselniku = false;
-                    foreach (GEkodrciDto r_new in noveHodnotyV_CiselnikuSNezmnenouPlatnosti)
-                    {
-                        if (r_old.uete_prc == r_new.uete_prc)
-                        {
-                            byloVNovemCiselniku = true;
-                            break;
-                        }
-                    }
-
-                    if (!byloVNovemCiselniku)
-                    {
-                        r_old.s_akt_rzv = new GInt16(3);
-                        r_old.aktivita = new GInt16(900);
-                        InsertUpdateHodnotyCiselniku(r_old);
-                    }
-                }
-            }
+            //Pokud se odstraňovaly hodnoty, označím k odebrání ty z původního číselníku, které v novém chybí
+            if (promazat && OznacOdebraneHodnoty(puvodniCiselnik, noveHodnotyV_CiselnikuSNezmnenouPlatnosti, true))
+                vCiselniku_existuji_zmeny = true;
+
+            //Dříve označené odebrání čeká na zpracování dál, dokud se hodnota do číselníku nevrátí.
+            //Zapisovat ho znovu je třeba jen po promazání, jinak příznak v tabulce zůstal.
+            if (OznacOdebraneHodnoty(cekajiciOdebrani, noveHodnotyV_CiselnikuSNezmnenouPlatnosti, promazat))
+                vCiselniku_existuji_zmeny = true;
 
             return vCiselniku_existuji_zmeny;
+        }
+
+        /// <summary>
+        /// Projde hodnoty a ty, které v novém číselníku chybí, označí jako odebrané.
+        /// </summary>
+        /// <param name="hodnoty">hodnoty, které v číselníku byly před synchronizací</param>
+        /// <param name="noveHodnoty">aktivní hodnoty číselníku po synchronizaci</param>
+        /// <param name="zapsat">false = chybějící hodnoty se jen zjistí, do tabulky se nic nezapíše</param>
+        /// <returns>true, pokud alespoň jedna hodnota v novém číselníku chybí</returns>
+        private bool OznacOdebraneHodnoty(IList<GEkodrciDto> hodnoty, IList<GEkodrciDto> noveHodnoty, bool zapsat)
+        {
+            bool existujiOdebrane = false;
+            foreach (GEkodrciDto r_old in hodnoty)
+            {
+                if (NajdiHodnotu(noveHodnoty, r_old) != null)
+                    continue;
+
+                existujiOdebrane = true;
+                if (zapsat)
+                {
+                    r_old.s_akt_rzv = new GInt16(3);
+                    r_old.aktivita = new GInt16(900);
+                    InsertUpdateHodnotyCiselniku(r_old);
+                }
+            }
+
+            return existujiOdebrane;
+        }
+
+        /// <summary>
+        /// Vrátí první hodnotu se stejným uete_prc, nebo null, pokud v seznamu není.
+        /// </summary>
+        private static GEkodrciDto NajdiHodnotu(IList<GEkodrciDto> hodnoty, GEkodrciDto hledana)
+        {
+            foreach (GEkodrciDto hodnota in hodnoty)
+            {
+                if (hledana.uete_prc == hodnota.uete_prc)
+                    return hodnota;
+            }
+
+            return null;
         }
 
         private void NastavAktivituAZkratku(GEkodrciDto r_new, GEkodrciDto r_old = null, bool prepsatZkratku = false)
@@ -342,6 +368,21 @@
                 if (prepsatZkratku == false)
                     r_new.zkratka_prc = r_new.nazev_prc;
             }
+        }
+
+        /// <summary>
+        /// Načte hodnoty číselníku pro aktuální rok.
+        /// </summary>
+        /// <param name="ciselnik">číselník, jehož hodnoty se načítají</param>
+        /// <param name="vcetOdebranych">true = i hodnoty označené k odebrání</param>
+        private IList<GEkodrciDto> NactiHodnotyCiselniku(GEkosrciDto ciselnik, bool vcetOdebranych)
+        {
+            List<GFilter<FilterRozvrhovyCiselnikHodnotaEnum>> filterList = new List<GFilter<FilterRozvrhovyCiselnikHodnotaEnum>>();
+            filterList.Add(new GFilter<FilterRozvrhovyCiselnikHodnotaEnum>(FilterRozvrhovyCiselnikHodnotaEnum.ixs_rci, ciselnik.ixs_rci));
+            filterList.Add(new GFilter<FilterRozvrhovyCiselnikHodnotaEnum>(FilterRozvrhovyCiselnikHodnotaEnum.VcetPrazdnychHodnot, OperatorEnum.Equals, new GBoolean(vcetOdebranych)));
+
+            GServiceListRequest<FilterRozvrhovyCiselnikHodnotaEnum> x = new GServiceListRequest<FilterRozvrhovyCiselnikHodnotaEnum>(filterList.ToArray());
+            return List(x).Data;
         }
 
         private string SestavSelect(GEkocrccDataSet.SeznamRow synchCiselnik, GEkovrccDto hodnoty)
